The tick marks on a vertical axis always reach five units outward, and their labels always start exactly where the tick ends, so the text touches the line. Nothing on a tick mark lets an axis ask for a longer or shorter tick, or for some space between the tick and its label. Make both adjustable for each tick mark, on left axes as well as right ones, with the label still following the tick's outer end. A tick mark on which neither is set must keep today's line and label position, so that existing diagrams look the same.

LineTo works out the outer end of a tick by moving LineFrom.X by a literal 5.0, to the left when location is YAchseLocation.Left and to the right otherwise. The comment beside it speaks of LENGTH, but the arithmetic never reads that name; the number is simply repeated in both branches. A caller can choose where the tick begins and nothing about how far it goes.

TextPos builds on that. For a left axis it takes LineTo.X and subtracts the width of the label, so the right edge of the text lands on the end of the tick. Otherwise it returns LineTo.X unchanged, so the left edge of the text lands there. In both cases the distance between line and text is zero by construction. The only way to fake a gap today is to hand in a TextExtent wider than the text, which misstates the measurement and does nothing at all for a right axis, because that branch ignores the width.

I want two settable values on the tick mark: TickLength, which starts as LENGTH, and LabelGap, which starts as zero. They belong here because this class already owns the outward direction. An axis that wanted to shift things itself would have to repeat the left and right distinction, and it could not do so through LineTo or TextPos anyway: each read returns a new point, so altering one has no lasting effect.

Changing LENGTH itself is not a substitute. It is one value for every tick, and since the getters use the literal, a new value would not even reach them. Extra constructor parameters are possible, but the axis creates a tick with new YTickmark(this.location) and then assigns Text, TextExtent, IsZero and LineFrom one by one. Plain properties suit that habit and leave the existing call as it is. I prefer the name TickLength to Length, because a member differing from LENGTH only in case is easy to misread.

Take a left tick with LineFrom.X at 40 and a label 18 wide. Today LineTo.X is 35 and TextPos.X is 17. With both values untouched, the new expressions give 40 minus 5, then 35 minus 0 minus 18, which is again 35 and 17. With TickLength at 8 and LabelGap at 3, the tick ends at 32 and the label starts at 11, so its right edge is at 29, three units short of the tick. On a right axis with LineFrom.X at 400, today both positions are 405; with the same settings the tick ends at 408 and the label starts at 411. Y is taken from LineFrom throughout and does not move.

A TickLength of zero collapses the tick to a point on the axis, and the label then sits LabelGap away from it, which is a sensible way to get labels without marks. A negative length would turn the tick inward and carry the label with it, and a negative gap would pull the text over the line. I do not reject either: the values are purely geometric, and the other values on this class are accepted as given. The property comments state that both distances are measured outward, so the meaning of the sign is clear.

The comments with worked numbers need care. The one in LineTo calls the length five units, which becomes only the default, and the one in TextPos says the label's right edge meets the tick end, which holds only while the gap is zero. Both should keep their example and say which settings it assumes. One thing still has to be checked before an axis uses larger values: the axis probably reserves its width from the label sizes and the standard length, so it may have to allow for the extra distance as well. With the defaults that question does not arise.

Tests should pin the default positions for both sides first, since that is the compatibility promise. Then they should set a length and a gap together and check LineTo and TextPos on a left and a right tick, which catches a wrong sign in either branch. One more case should change TickLength after TextPos has already been read and read it again, to confirm that the label follows the new end.

@@ -14,6 +14,8 @@
         private DrawingSize textExtent;
         private bool isZero;
         private DrawingPoint lineFrom;
+        private double tickLength;
+        private double labelGap;
         public string Text
         {
             get
@@ -59,6 +61,34 @@
             }
         }
         /// <summary>
+        /// Distance from LineFrom outward to LineTo. Starts as LENGTH.
+        /// </summary>
+        public double TickLength
+        {
+            get
+            {
+                return this.tickLength;
+            }
+            set
+            {
+                this.tickLength = value;
+            }
+        }
+        /// <summary>
+        /// Distance from LineTo outward to the near edge of the label. Starts as 0.
+        /// </summary>
+        public double LabelGap
+        {
+            get
+            {
+                return this.labelGap;
+            }
+            set
+            {
+                this.labelGap = value;
+            }
+        }
+        /// <summary>
         /// Each getter returns a new point, so changing LineTo or TextPos does not move the tick.
         /// </summary>
         public DrawingPoint LineTo
@@ -67,11 +97,11 @@
             {
                 if (this.location == YAchseLocation.Left)
                 {
-                    // The tick runs LENGTH (5) units outward; from X 40 on a left axis it ends at
-                    // 35.
-                    return new DrawingPoint(this.LineFrom.X - 5.0, this.LineFrom.Y);
+                    // The tick runs TickLength units outward; with the default LENGTH (5) it goes
+                    // from X 40 on a left axis to 35.
+                    return new DrawingPoint(this.LineFrom.X - this.TickLength, this.LineFrom.Y);
                 }
-                return new DrawingPoint(this.LineFrom.X + 5.0, this.LineFrom.Y);
+                return new DrawingPoint(this.LineFrom.X + this.TickLength, this.LineFrom.Y);
             }
         }
         public DrawingPoint TextPos
@@ -80,12 +110,12 @@
             {
                 if (this.location == YAchseLocation.Left)
                 {
-                    // A left label is shifted by its own width so its right edge meets the tick
-                    // end; a width of 18 puts it at X 17. The axis draws it with a middle-left
-                    // anchor.
-                    return new DrawingPoint(this.LineTo.X - this.TextExtent.CX, this.LineTo.Y);
+                    // A left label is shifted by its own width so its right edge lies LabelGap
+                    // units beyond the tick end; with the default length and no gap, a width of 18
+                    // puts it at X 17. The axis draws it with a middle-left anchor.
+                    return new DrawingPoint(this.LineTo.X - this.LabelGap - this.TextExtent.CX, this.LineTo.Y);
                 }
-                return new DrawingPoint(this.LineTo.X, this.LineTo.Y);
+                return new DrawingPoint(this.LineTo.X + this.LabelGap, this.LineTo.Y);
             }
         }
         public YTickmark(YAchseLocation location)
@@ -93,6 +123,8 @@
             this.Text = string.Empty;
             this.LineFrom = new DrawingPoint();
             this.TextExtent = new DrawingSize();
+            this.TickLength = LENGTH;
+            this.LabelGap = 0.0;
             this.location = location;
         }
     }
